Every network job fails immediately if the radio reports no signal at the moment a worker thread picks it up. On a phone, coverage often drops for a second or two: in a tunnel, during a handover, or right after waking. So a request made during such a gap is lost even though the signal comes back almost at once. A worker should instead wait a short, bounded time for the signal to return, checking again with growing pauses, and fail the job only if there is still no signal. Stopping the thread must still end that wait promptly.

Today the worker in `run` takes a job from the shared queue under the lock on `m_owner.m_queue`. Outside the lock it asks `m_owner.m_appServices.getNetworkState()` once. If the answer is anything other than `Protocol.NETWORK_RADIO_OK`, it calls `m_job.onError(signalCode, "Network error")` and skips processing. The comment says this plainly: the job fails at once and nothing is sent. One bad sample of the radio state decides the fate of the request.

That is harsh for a mobile client, where "no signal" is often a transient state. A job that arrives during a brief gap fails. The caller then has to notice the error and resubmit, and it probably does not know that a few seconds would have been enough. The fix belongs in this class, because this is where the radio state is read and where a job is either sent or failed.

What I want is a bounded retry around that one check. The worker reads the state. If it is not OK, it waits and reads again, up to a fixed number of extra reads, with the pause doubling each time up to a cap. I will use four extra reads, a first pause of 1000 ms and a cap of 4000 ms. The pauses are then 1000, 2000, 4000 and 4000 ms, so the worst-case extra wait is 11 seconds over five reads in total. If any read returns `NETWORK_RADIO_OK`, the job goes ahead as before. If none does, `onError` is called with the last code read and the same "Network error" text, so callers see the same failure as today, only later.

For example, suppose the radio is down at pickup and back 1.5 seconds later. Under the present lines, `onError` fires immediately and the job is dropped. Under the new lines, the first read fails, the worker waits 1000 ms, the second read still fails, it waits 2000 ms, and the third read at about 3 seconds returns OK, so the job is processed. If the radio is OK at pickup, there is exactly one read and no wait, which is the same path as now. If the radio stays down, the job fails after about 11 seconds instead of at once.

The wait must not be a plain sleep, because `stopThread` has to be able to end it. The obvious tool in this file is the monitor wait already used for the empty queue. The tempting choice is to wait on `m_owner.m_queue` with a timeout, since close already pulses it. I will not do that. An enqueue probably pulses the queue with a single `Pulse`, as the comment in `run` implies. If a thread that is waiting for a signal is also parked on that monitor, it can swallow the pulse meant to wake an idle worker. The new job would then sit in the queue while an idle thread keeps sleeping. The waiting thread would also hold the queue lock while it re-enters the wait. So the signal wait gets its own private monitor object. Nothing but `stopThread` pulses it, and the timeout of `Monitor.Wait(object, int)` provides the pause.

`stopThread` then sets `m_stop`, takes that private lock and calls `PulseAll` on it, and then cancels the job as before. The worker checks `m_stop` under the same lock just before waiting. That is the same pattern `run` uses for the queue, and it closes the race. If `stopThread` set the flag before the worker took the lock, the worker sees it and does not wait. If the worker is already waiting, the pulse comes after the wait released the lock and wakes it. Taking the lock in `stopThread` is safe with respect to ordering, because the worker never holds the private lock while trying to take the queue lock. A worker that waits for the signal holds only the private lock, and only around the `m_stop` check and `Monitor.Wait`, which releases it.

When the stop arrives mid-wait, the worker leaves the retry loop without another read and returns the last non-OK code, so `run` calls `onError` just as it would have done without the retry. I considered suppressing `onError` when stopped, on the grounds that the job was already cancelled. But `run` dequeues even after `m_stop` is set, so a job can reach this point without ever having been cancelled, and suppressing the error would then lose it silently. Calling `onError` right after a cancel can already happen today, if `stopThread` runs between the state read and the error call. Keeping the error call unconditional is the behaviour-preserving choice.

The retry treats every non-OK code alike. I do not know which of the protocol's radio codes are permanent, such as the radio being switched off. Treating them all as possibly transient costs at most 11 seconds before the same error the caller gets today. Picking out specific codes would require protocol constants beyond the one this file uses.

While a worker waits, it still counts in `m_running`, because the job was dequeued and is logically in progress. The decrement still happens on the existing path after the job finishes or fails, so the count stays balanced. During an outage, the pool threads can all end up waiting at once. Queued jobs then wait too, which is acceptable since they would fail immediately anyway with no signal. GPS suspension stays around `process` only, so GPS keeps running during the wait.

Several things have to change to match. The class summary gains a sentence about the bounded wait. The comment above the radio check in `run` no longer says the job fails at once. The `stopThread` summary mentions that a thread waiting for the radio is woken immediately. The three tuning values become private constants next to the constructor. The waiting loop goes into a private method after `stopThread`, which `run` calls in place of the single `getNetworkState()`. No public or internal name changes. `NetworkManager` still constructs threads with `(this, i)` and holds them in its array exactly as now.

The loop catches `ThreadAbortException` around `Wait` in the same way as the existing queue wait, so an abort behaves the same in both places. The doubling is written as a multiply followed by a clamp to the cap. That avoids calling `Math`, a name both `System` and `java.lang` define.

A test should pin down several cases. Put a stub behind `getNetworkState` that returns a non-OK code twice and then OK: the job must be processed, there must be no `onError`, and the state must be read three times. Make the stub always return non-OK: `onError` must receive that code after five reads and roughly 11 seconds. Make the stub return OK at once: there must be one read and no delay. Finally, call `stopThread` while the worker waits: it must return from the wait well before the pause ends and report the error.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Worker thread in the manager's pool. It takes the highest priority job from the shared
-		/// queue and processes one job at a time.
+		/// queue and processes one job at a time. When the radio reports no signal, the thread waits
+		/// a bounded time for it to come back before it fails the job.
 		/// </summary>
 		public class NetworkThread:Thread
 		{
@@ -19,6 +20,16 @@
 				m_owner = owner;
 				m_id = id;
 			}
+			/// <summary>
+			/// How many more times the radio state is read after the first read reports no signal.
+			/// </summary>
+			private const int SIGNAL_RETRY_COUNT = 4;
+			/// <summary>
+			/// First pause in milliseconds before the radio state is read again. Each later pause
+			/// doubles, up to SIGNAL_RETRY_MAX_DELAY.
+			/// </summary>
+			private const int SIGNAL_RETRY_FIRST_DELAY = 1000;
+			private const int SIGNAL_RETRY_MAX_DELAY = 4000;
 			/// <summary>
 			/// Each loop runs one job. The loop exits only after stopThread sets m_stop and the
 			/// thread comes back to the top of the loop.
@@ -53,8 +64,10 @@
 						{
 							bool processJob = true;
 							// The radio state is checked for every job. When there is no signal,
-							// the job fails at once and nothing is sent.
-							sbyte signalCode = m_owner.m_appServices.getNetworkState();
+							// the thread waits for it to come back, with growing pauses, and the
+							// job fails only if the radio still reports no signal afterwards.
+							// Nothing is sent while there is no signal.
+							sbyte signalCode = waitForSignal();
 							if (signalCode != Protocol.NETWORK_RADIO_OK)
 							{
 								m_job.onError(signalCode, "Network error");
@@ -98,16 +111,26 @@
 				}
 			}
 			private bool m_stop;
+			/// <summary>
+			/// Monitor for the wait on the radio. It is separate from the queue so that a thread
+			/// waiting for a signal never takes a Pulse meant for an idle thread.
+			/// </summary>
+			private System.Object m_signalLock = new System.Object();
 			private NetworkManager m_owner;
 			internal NetworkRequest m_job;
 			internal int m_id;
 			/// <summary>
 			/// Stops the thread and cancels any job it is running now. A thread waiting on an empty
-			/// queue notices the stop only when the queue is pulsed, which close does.
+			/// queue notices the stop only when the queue is pulsed, which close does. A thread
+			/// waiting for the radio to come back is woken at once.
 			/// </summary>
 			internal virtual void  stopThread()
 			{
 				m_stop = true;
+				lock (m_signalLock)
+				{
+					System.Threading.Monitor.PulseAll(m_signalLock);
+				}
 				// m_job is copied to a local first, because the worker thread can set it to null
 				// at any moment.
 				NetworkRequest job = m_job;
@@ -116,6 +139,51 @@
 					job.cancel(false, false);
 				}
 			}
+			/// <summary>
+			/// Reads the radio state and, while it reports no signal, waits and reads it again, up to
+			/// SIGNAL_RETRY_COUNT more times. The pauses start at SIGNAL_RETRY_FIRST_DELAY and double
+			/// up to SIGNAL_RETRY_MAX_DELAY. The wait ends early when stopThread is called. Returns the
+			/// last state read, which is Protocol.NETWORK_RADIO_OK only if the signal came back.
+			/// </summary>
+			private sbyte waitForSignal()
+			{
+				sbyte signalCode = m_owner.m_appServices.getNetworkState();
+				int delay = SIGNAL_RETRY_FIRST_DELAY;
+				for (int attempt = 0; attempt < SIGNAL_RETRY_COUNT; attempt++)
+				{
+					if (signalCode == Protocol.NETWORK_RADIO_OK || m_stop)
+					{
+						break;
+					}
+					lock (m_signalLock)
+					{
+						// m_stop is checked again under the lock, as stopThread's PulseAll may
+						// have come before this thread took it.
+						if (m_stop)
+						{
+							break;
+						}
+						try
+						{
+							System.Threading.Monitor.Wait(m_signalLock, delay);
+						}
+						catch (System.Threading.ThreadAbortException)
+						{
+						}
+					}
+					if (m_stop)
+					{
+						break;
+					}
+					signalCode = m_owner.m_appServices.getNetworkState();
+					delay = delay * 2;
+					if (delay > SIGNAL_RETRY_MAX_DELAY)
+					{
+						delay = SIGNAL_RETRY_MAX_DELAY;
+					}
+				}
+				return signalCode;
+			}
 		}
 	}
 }
